An enemy marked as a target can look different on the radar depending on which of its two registrations arrives first. If the target registration comes first, the later enemy registration still requests a plain enemy blip for the same transform, so one enemy can end up with two. If the enemy registration comes first, the existing blip takes the target's sprite and size but keeps its old color. A targeted enemy should have one blip with the target's sprite, color and size in either order, until it is killed. Players rely on that marker to find their objective.

The radar learns about a targeted enemy from two separate events, one saying that an enemy exists and one saying that it is a target. Nothing in the handlers fixes which arrives first, yet the result depends on it. The target handler looks through Blips for an entry with the same transform and restyles it if there is one. The enemy handler does no such lookup: it passes the transform and EnemyPrefab straight to SetEntitiy. So the two handlers cooperate in one order only.

Take an enemy E whose target event arrives first. Blips has no entry for E, so the present target handler calls SetEntitiy with TargetSprite. Then the enemy event arrives and SetEntitiy is called again for E, this time with EnemyPrefab. Unless SetEntitiy filters repeats itself, which I still have to check in the base class, E now has two blips at the same spot, and the plain one may well cover the target marker. A kill passes E to RemoveEntity once, which probably clears a single entry and would leave the other behind.

The opposite order has a quieter fault. Suppose EnemyPrefab is red, (1, 0, 0, 1), and TargetSprite is yellow, (1, 1, 0, 1). The enemy event creates a red blip, and the target event then swaps its sprite and sizeDelta but never touches its color. The promoted blip is a target shape tinted red, while a blip created directly from TargetSprite is presumably yellow. Both faults have one cause, which is that the target look is not a settled property of the enemy but a side effect of event order, so I want to treat them together.

The first thing I need is for the enemy handler to know that a transform has already been marked. The tempting shortcut is to skip the enemy registration whenever Blips holds any entry for the transform. I reject that because the entry could belong to something else, such as a destination placed on the same transform, and the enemy would then silently lose its marker. Comparing the existing blip's sprite with TargetSprite.sprite is narrower, but it goes wrong if two kinds of blip share a sprite. Remembering the marked transforms in a HashSet says exactly what I mean, and it needs only System.Collections.Generic.

With targetEnemies in place, the target handler records the transform and then applies the look through ShowAsTarget, which holds the find-or-create logic that used to sit in the handler. The enemy handler checks the set and calls the same method for a marked transform, then returns before it reaches EnemyPrefab. I prefer that to a bare return. If the entry for a marked enemy has disappeared for some reason, the enemy registration still produces a blip, and it is the target one. If the entry is there, setting the same sprite, color and size again does no harm.

For E with the target event first, the new flow adds E to the set and creates one blip from TargetSprite. The enemy event finds E in the set, ShowAsTarget finds the existing blip and restyles it to the values it already has, and SetEntitiy is not called a second time. With the enemy event first, E is not in the set, so it gets its red blip from EnemyPrefab; the target event then records E and turns that blip's sprite, color and size into those of TargetSprite. Both orders finish with one yellow target blip.

The mark must not outlive the enemy. If a transform is pooled and reused, a leftover entry would make the next ordinary enemy appear as a target. The kill handler therefore removes the transform from the set before passing it to RemoveEntity. Removing a transform that was never marked does nothing, so ordinary kills behave as they do now.

One limit remains. A kill broadcast while the radar is disabled is missed, so the mark stays, and so, probably, does the blip, since RemoveEntity is not called either. Clearing the set on disable would bring the double blip back for a live target that registers late, so I leave the mark alone there.

An enemy that is never marked still goes to SetEntitiy with EnemyPrefab. The color copy does change what players see in the usual order, which is intended. A mission-finish test adds GameRadar to a fresh object and assigns an image to TargetSprite afterwards; that field keeps its name and type, and the new set is created with the component, so the setup needs nothing extra.

A test should raise the two registrations for one transform in both orders and assert that exactly one blip exists, with the sprite, color and size of TargetSprite. The enemy and target images should have different colors, or the promotion fault goes unnoticed. A further case should kill a target, register the same transform as an ordinary enemy, and expect the plain look. A last one should register an unmarked enemy and confirm that it still gets EnemyPrefab.

@@ -3,10 +3,12 @@
  * transform and its blip prefab or image to SetEntitiy, and kill or unregister events pass it to
  * RemoveEntity. Player registration stores the player and calls Initialize. Camera yaw events
  * update a cached angle that GetPlayerRotation returns. Subscriptions exist only between OnEnable
- * and OnDisable.
+ * and OnDisable. An enemy marked as a target keeps a single blip with the target look, whichever of
+ * its two register events arrives first.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Logic;
@@ -21,6 +23,11 @@
     /// RectTransform of TargetSprite, cached in OnEnable so a promoted blip can copy its size.
     /// </summary>
     private RectTransform target;
+    /// <summary>
+    /// Transforms marked as targets and not killed since. The enemy handler checks it, so the order
+    /// of the two register events does not matter.
+    /// </summary>
+    private readonly HashSet<Transform> targetEnemies = new HashSet<Transform>();
 
     /// <summary>
     /// TargetSprite must be assigned, or the GetComponent call at the end of this method throws.
@@ -55,14 +62,24 @@
     }
 
     /// <summary>
-    /// When a blip already exists for this transform, its sprite and size are swapped in place
-    /// instead of adding a second blip. Otherwise a new entry is created with the TargetSprite
-    /// image.
+    /// Remembers the transform as a target before showing it, so an enemy registration that
+    /// arrives later does not add a plain blip on top.
     /// </summary>
     private void EventManager_OnRegisterTargetEnemy(Transform item) {
+        targetEnemies.Add(item);
+        ShowAsTarget(item);
+    }
+
+    /// <summary>
+    /// When a blip already exists for this transform, its sprite, color and size are swapped in
+    /// place instead of adding a second blip. Otherwise a new entry is created with the
+    /// TargetSprite image.
+    /// </summary>
+    private void ShowAsTarget(Transform item) {
         var b = Blips.Find(x => x.target == item);
         if (b != null) {
             b.image.sprite = TargetSprite.sprite;
+            b.image.color = TargetSprite.color;
             b.image.GetComponent<RectTransform>().sizeDelta = target.sizeDelta;
         } else {
             SetEntitiy(item, TargetSprite);
@@ -94,11 +111,24 @@
         Initialize();
     }
 
+    /// <summary>
+    /// A transform already marked as a target keeps the target look. Adding EnemyPrefab as well
+    /// would request a second blip for the same enemy.
+    /// </summary>
     private void EventManager_OnRegisterEnemy(Transform item) {
+        if (targetEnemies.Contains(item)) {
+            ShowAsTarget(item);
+            return;
+        }
         SetEntitiy(item, EnemyPrefab);
     }
 
+    /// <summary>
+    /// Drops the target mark too, so a transform reused for another enemy starts with the plain
+    /// look.
+    /// </summary>
     private void EventManager_OnEnemyKilled(Transform item) {
+        targetEnemies.Remove(item);
         RemoveEntity(item);
     }
 
